Children of a procedure picker tree node always stand in the order they were added, so a tree built from rows in arbitrary order shows its values in arbitrary order, and a long list is hard to scan. Let whoever creates a tree node choose to have its children kept in display text order, ignoring case, with blank texts last and equal texts in the order they were added. Children created through EnsureExists should follow the same choice; nodes passed to AddChild keep their own. Trees that do not ask for this must keep today's order.

The order of the picker tree is decided in one place: AddChild sets the parent and then calls Nodes.Add, so a new child always lands at the end. EnsureExists goes through the same call when it has to create a child. Nothing in the node or its data says how children should be arranged, so the order on screen is simply the order in which the building code happened to meet the values.

That is fine when the source rows are already arranged for reading, and poor when they are not. Take a node that receives EnsureExists calls for the texts "MRI", "CT" and "angiography", in that order. Today Nodes holds MRI, CT, angiography. Somebody looking for CT has to read the whole list, and with several dozen values that becomes a real nuisance. What I want for such a node is angiography, CT, MRI, without the builder having to collect and sort everything first.

It has to be a choice, not a new default. The existing tests on the tree reach nodes by position, such as root.Nodes[0].Nodes[0], and the helper builds its nodes with the one-argument constructor. So that constructor stays and passes false on to a second one that takes the choice. With false, AddChild still takes the plain Nodes.Add route, and the result is the same list as today.

I considered a separate method that sorts the finished tree in one go. It would be shorter, but List.Sort is not stable, so equal texts could swap places, and every builder would have to remember to call it again after adding a late node. Keeping the order at the moment of insertion puts the rule where the order is already decided. I also make the choice a readonly field: if it could be switched on halfway, a node might hold a first half in arrival order and a second half inserted against it.

For the insertion I walk back from the end of the list while the neighbour sorts strictly after the new child. With the three texts above, MRI goes into an empty list at 0, CT passes MRI and lands at 0, and angiography passes both and lands at 0. Because the comparison is strict, a child whose text equals an existing one stops behind it, so ties keep arrival order. A binary search would save comparisons, but Nodes is a public list that other code could rearrange, and a simple walk copes with that more gracefully. Rows that already arrive sorted cost a single comparison each.

The comparison itself belongs on TreeData, since that is where DisplayText lives. I use the current culture and ignore case, because this is text for a person to read: an ordinal comparison would put "angiography" behind "MRI" merely because of its small letter. Only the text counts. Digits compare as characters, so "10 views" would come before "9 views"; for codes of equal length that makes no difference, and a numeric order would be a separate wish.

Blank texts need a decision. TreeData has a constructor that sets nothing, and the helper does create nodes with it, so a null DisplayText is a normal state. string.Compare would put null first, which would head the list with nodes that show nothing. I put null and empty texts last instead, and treat two blanks as equal. If a blank child is added first and "CT" second, the comparison of the blank with CT gives a positive result, so CT moves in front of it.

A related limit is that the position is found once, when the child is added. If the caller fills in or changes the text afterwards, the node stays where it is. Watching for changes would mean turning DisplayText from a field into something heavier, which is out of proportion here. I state the rule in the comment on the new field, so a builder who wants sorted children knows to set the text before calling AddChild.

The choice also has to travel down the tree, otherwise only the first level would be sorted. EnsureExists creates its child itself, so it can hand over its own setting, and a chain of such calls is then sorted at every level. A node that the caller constructs and passes to AddChild is different: its creator has already chosen, and it may already have children, so AddChild leaves its setting alone. When EnsureExists returns a child that exists already, neither its position nor its setting changes. The comments on Nodes and EnsureExists have to say this, since both now depend on the setting.

A test should pin down the default first: MRI, CT, angiography added to a node made with the old constructor stay in that order. Then the same three on a sorting node should come out as angiography, CT, MRI, with the same rule holding one level down through EnsureExists. Two children with different keys and the texts "CT" and "ct" should keep their arrival order, a blank should end up last whether it is added first or last, and a non-sorting node handed to a sorting parent should still append its own children.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CommonLib
@@ -11,12 +12,24 @@
         public rTreeNode parent;
         /// <summary>
         /// Null until the first child is added.
+        /// Holds the children in the order they were added, unless SortNodes is set.
         /// </summary>
         public List<rTreeNode> Nodes;
+        /// <summary>
+        /// True when AddChild keeps the children in display text order. The place of a child is
+        /// found when it is added, so its display text has to be set before that.
+        /// </summary>
+        public readonly bool SortNodes;
 
         public rTreeNode(TreeData aData)
+            : this(aData, false)
+        {
+        }
+
+        public rTreeNode(TreeData aData, bool aSortNodes)
         {
             data = aData;
+            SortNodes = aSortNodes;
         }
 
         public void AddChild(rTreeNode aChild)
@@ -26,11 +39,32 @@
                 Nodes = new List<rTreeNode>();
             }
             aChild.parent = this;
-            Nodes.Add(aChild);
+            if (SortNodes)
+            {
+                Nodes.Insert(FindSortedIndex(aChild), aChild);
+            }
+            else
+            {
+                Nodes.Add(aChild);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index that keeps the children in display text order, after any equal ones.
+        /// </summary>
+        private int FindSortedIndex(rTreeNode aChild)
+        {
+            int tIndex = Nodes.Count;
+            while (tIndex > 0 && Nodes[tIndex - 1].data.CompareDisplayText(aChild.data) > 0)
+            {
+                tIndex--;
+            }
+            return tIndex;
         }
 
         /// <summary>
         /// Returns the direct child with the value key, adding it with the display text when missing.
+        /// An added child takes over the SortNodes setting of this node.
         /// </summary>
         public rTreeNode EnsureExists(string aValueKey, string aDisplayText)
         {
@@ -44,7 +78,7 @@
                     }
                 }
             }
-            rTreeNode tChild = new rTreeNode(new TreeData(aValueKey, aDisplayText));
+            rTreeNode tChild = new rTreeNode(new TreeData(aValueKey, aDisplayText), SortNodes);
             AddChild(tChild);
             return tChild;
         }
@@ -76,6 +110,20 @@
             ValueKey = aValueKey;
             DisplayText = aDisplayText;
         }
+
+        /// <summary>
+        /// Compares the display texts in the current culture, ignoring case. A blank text comes last.
+        /// </summary>
+        public int CompareDisplayText(TreeData aOther)
+        {
+            bool tBlank = string.IsNullOrEmpty(DisplayText);
+            bool tOtherBlank = string.IsNullOrEmpty(aOther.DisplayText);
+            if (tBlank || tOtherBlank)
+            {
+                return tBlank.CompareTo(tOtherBlank);
+            }
+            return string.Compare(DisplayText, aOther.DisplayText, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 
     /// <summary>
